iPrintCommunicator is mostly a thin forwarding layer, yet every forwarding method spends five lines on a temporary variable and a separate return. Finding the current user's communicator also takes a hand-written loop, a null check and a comment explaining why the loop does not stop at the first match. The class should read as what it is: one short line per forwarded REST or IPP call and a plain lookup. The cleanup must keep the same results, the same exceptions and the same "last matching entry wins" choice.

Nearly every public method in this class follows one pattern. It declares `iReturnStatus status`, assigns it from an awaited call on `rest_service` or `ipp_stack`, and returns `status`. The two synchronous methods are the same, except that the assignment goes through `AsyncHelpers.RunSync`. None of these methods adds logic of its own. The local variable exists only to be returned on the next line. Across ten methods the boilerplate hides the one fact that matters in each: which inner call it forwards to and which arguments it passes.

The lookup in `GetContextCommunicator` has a similar problem. It starts with `communicator = null` and walks the whole `listCommunicator` with `foreach`. On every match it overwrites `communicator`, so the last matching entry wins. Because that is not obvious, a two-line comment explains it. After the loop a `null` check creates a fresh `iPrintCommunicator` from a new `iPrintContext` and appends it. The loop re-implements something `List<T>` already offers: `FindLast` returns the last element that satisfies a predicate, or `null` for a reference type when none does. That is exactly the result the loop builds up. `FindLast` is part of the standard library, so no new import is needed.

For the lookup I use `listCommunicator.FindLast` with a predicate that compares `item._context.LocalUser` with `WindowsIdentity.GetCurrent().Name`, the same comparison as today. If something matches, I return it at once. Otherwise I fall through to the creation branch, which no longer needs its own `if` block. The creation path keeps its existing comment, because that comment stays true: the new communicator is still added, and a later call still finds it only if its context's `LocalUser` equals the identity name. The comment about the loop not stopping at the first match becomes false, so I replace it with one line saying that `FindLast` returns the last of several matches.

I considered hoisting `WindowsIdentity.GetCurrent().Name` into a local before the search. That reads nicer, but it changes when the identity is read. Today an empty list never calls `GetCurrent` at all. With a hoisted local, the very first call would. On a platform where reading the Windows identity throws, that moves the failure from the second call to the first. The goal here is a cleanup that nobody can notice, so the predicate keeps reading the identity per evaluated entry. `FindLast` scans from the end and stops at the first hit from that side. It can evaluate the predicate fewer times than the old forward loop, but it reaches the same entry, and the first evaluation happens at the same point as before.

An example with values: the list holds three communicators whose contexts have `LocalUser` values "DOM\alice", "DOM\bob" and "DOM\alice", in that order, and the current identity is "DOM\alice". Today the loop assigns the first entry, skips the second, then overwrites with the third, and returns the third. `FindLast` checks the third entry first, matches, and returns the third, the same object. If the current identity is "DOM\carol", neither version finds a match. Both create one new communicator, append it as the fourth entry and return it.

The repeated-call behaviour relied on elsewhere also has to survive. Code in the program asserts that two consecutive calls to `GetContextCommunicator` return the same instance. That holds only if the freshly created context's `LocalUser` equals the current identity name, which `iPrintContext` probably sets in its constructor. Nothing about that changes here. The new communicator is still appended before it is returned, and the second call still finds it through the same comparison.

For the forwarding methods I switch to expression-bodied members. The eight asynchronous ones become `public async Task<iReturnStatus> Name(...) => await inner(...);`. I keep `async` and `await` on purpose. The simpler alternative is to drop both and return the inner task directly. That would also compile for every caller, since they all `await` the result. But if an inner method ever threw synchronously before producing a task, the exception would escape at the call site instead of being stored in the returned task. The refactor should not change where exceptions surface, so the `await` stays and only the temporary variable goes.

`PrintToPrinter` used `var status` instead of `iReturnStatus status`. That is a small inconsistency, and the single-expression form removes it: its return type is still `Task<iReturnStatus>`, so the awaited `ipp_stack.IPPPrintJob` result still has to be an `iReturnStatus`, exactly as before.

The two synchronous methods become `=> AsyncHelpers.RunSync(() => ...)` with the same lambdas. Their comments about blocking the calling thread are still true and useful, so they move above the signatures, where they also read as documentation. I also considered having `IPPGetPrinterStatus` call `IPPGetPrinterStatusAsync` instead of `ipp_stack` directly, to tie the pair together. That adds another async state machine between `RunSync` and the real work. It also cannot be matched for `DownloadDriverFile`, which has no async counterpart here. So both sync methods keep calling `ipp_stack` directly, and the two stay parallel. The header comment saying two methods go through `AsyncHelpers.RunSync` stays accurate.

Every public signature keeps its name, parameters and return type: `RESTCheckServerMobileEnabled`, `RESTServerLogin`, `RESTGetPrinterListFromServer`, `RESTGetPrinterStatus`, `RESTGetPrintingOptions`, `IPPGetPrinterListFromServer`, `IPPGetPrinterStatusAsync`, `IPPGetPrinterStatus`, `PrintToPrinter` and `DownloadDriverFile`. Existing callers construct `new iPrintCommunicator(context)` and await or synchronously call these methods. They compile unchanged and get the same `iReturnStatus` values. The constructor, the fields and the static list are not touched.

The existing tests should cover most of this. Beyond them, the case worth a dedicated test is the ordering rule in `GetContextCommunicator`. A test would place two communicators whose contexts carry the current identity name and assert that the later one is returned. It would also check that a non-matching identity causes exactly one append. The synchronous wrappers already have assertions on `IsSuccess` and on `iStatus.Failure` from `DownloadDriverFile`. Those pin down that the `RunSync` path still unwraps the inner status unchanged.

The result is a class where each forwarding method fits on two lines and the lookup states its rule in one call.

@@ -41,89 +41,50 @@
 
         public static iPrintCommunicator GetContextCommunicator()
         {
-            iPrintCommunicator communicator = null;
-
-            // The loop does not stop at the first match, so if several entries match the current
-            // user, the last one is returned.
-            foreach (var item in listCommunicator)
-            {
-                if (item._context.LocalUser == WindowsIdentity.GetCurrent().Name)
-                    communicator = item;
-            }
+            // If several entries match the current user, FindLast returns the last one.
+            iPrintCommunicator communicator = listCommunicator.FindLast(
+                item => item._context.LocalUser == WindowsIdentity.GetCurrent().Name);
+            if (communicator != null)
+                return communicator;
 
             // When nothing matched, the new communicator is added to the list, so a later call
             // finds it if its context's LocalUser equals the current identity name.
-            if (communicator == null)
-            {
-                var context = new iPrintContext();
-                communicator = new iPrintCommunicator(context);
-                listCommunicator.Add(communicator);
-            }
-
+            communicator = new iPrintCommunicator(new iPrintContext());
+            listCommunicator.Add(communicator);
             return communicator;
         }
 
         public async Task<iReturnStatus> RESTCheckServerMobileEnabled(string hostAddressOrName)
-        {
-            iReturnStatus status = await rest_service.RESTCheckServer(hostAddressOrName);
-            return status;
-        }
+            => await rest_service.RESTCheckServer(hostAddressOrName);
 
         public async Task<iReturnStatus> RESTServerLogin(string hostAddressOrName, string username, string password)
-        {
-            iReturnStatus status = await rest_service.RESTLogin(hostAddressOrName, username, password);
-            return status;
-        }
+            => await rest_service.RESTLogin(hostAddressOrName, username, password);
 
         public async Task<iReturnStatus> RESTGetPrinterListFromServer(string hostAddressOrName, List<IPPPrinter> printerList)
-        {
-            iReturnStatus status = await rest_service.RESTGetPrinterList(hostAddressOrName, printerList);
-            return status;
-        }
+            => await rest_service.RESTGetPrinterList(hostAddressOrName, printerList);
 
         public async Task<iReturnStatus> RESTGetPrinterStatus(IPPPrinter printer)
-        {
-            iReturnStatus status = await rest_service.RESTGetPrinterStatus(printer);
-            return status;
-        }
+            => await rest_service.RESTGetPrinterStatus(printer);
 
         public async Task<iReturnStatus> RESTGetPrintingOptions(string hostAddressOrName, ServerPrintingOptions printingOptions)
-        {
-            iReturnStatus status = await rest_service.RESTGetPrintingOptions(hostAddressOrName, printingOptions);
-            return status;
-        }
+            => await rest_service.RESTGetPrintingOptions(hostAddressOrName, printingOptions);
 
         public async Task<iReturnStatus> IPPGetPrinterListFromServer(string hostAddressOrName, List<IPPPrinter> printerList)
-        {
-            iReturnStatus status = await ipp_stack.IppGetPrinterList(hostAddressOrName, printerList);
-            return status;
-        }
+            => await ipp_stack.IppGetPrinterList(hostAddressOrName, printerList);
 
         public async Task<iReturnStatus> IPPGetPrinterStatusAsync(IPPPrinter printer)
-        {
-            iReturnStatus status = await ipp_stack.IPPGetPrinterStatus(printer);
-            return status;
-        }
+            => await ipp_stack.IPPGetPrinterStatus(printer);
 
+        // Blocks the calling thread until the async IPP status request finishes.
         public iReturnStatus IPPGetPrinterStatus(IPPPrinter printer)
-        {
-            // Blocks the calling thread until the async IPP status request finishes.
-            iReturnStatus status = AsyncHelpers.RunSync(() => ipp_stack.IPPGetPrinterStatus(printer));
-            return status;
-        }
+            => AsyncHelpers.RunSync(() => ipp_stack.IPPGetPrinterStatus(printer));
 
         public async Task<iReturnStatus> PrintToPrinter(IPPPrinter printer, IPPPrintJob printJob)
-        {
-            var status = await ipp_stack.IPPPrintJob(printer, printJob);
-            return status;
-        }
+            => await ipp_stack.IPPPrintJob(printer, printJob);
 
+        // The driver download is awaited synchronously in the same way, so this call blocks
+        // until the IPP stack returns.
         public iReturnStatus DownloadDriverFile(IPPPrinter printer)
-        {
-            // The driver download is awaited synchronously in the same way, so this call blocks
-            // until the IPP stack returns.
-            iReturnStatus status = AsyncHelpers.RunSync(() => ipp_stack.IPPDownloadDriverFile(printer));
-            return status;
-        }
+            => AsyncHelpers.RunSync(() => ipp_stack.IPPDownloadDriverFile(printer));
     }
 }
